When a prefix exponent or number scale check fails in the migration function tests, the failure text gives only two integers. Several inputs share an expected value: the Greek mu and the empty prefix both expect 0, and "-9999" and a blank text both expect -1. The text therefore does not say which input went wrong. The micro sign and the Greek mu also look alike when printed. A failure of these checks should state the input, unambiguously even for look-alike or blank characters, along with the expected and actual values. Every existing check must stay.

The prefix checks compare an int literal with the result of GetConversionFactorExponentFromPrefix, and the scale checks do the same with GetScaleFromNumberString. Assert.Equal is handed only those two numbers, so that is all it can print. The text that produced the wrong number never reaches the assertion. To find it, a reader has to take the line number from the stack trace and open the source at exactly the revision that ran.

The gap matters here because the expected values repeat. The Greek mu and the empty prefix both expect 0, so if either starts returning something else, the expected half of the message does not separate them. On the scale side, "-9999" with the last argument true and the single space both expect -1. These are the edge inputs the test exists for, and they are the ones the message leaves out.

Printing the input as it stands would only half solve it. U+00B5 and U+03BC are drawn almost identically in most fonts, and the test depends on their being treated differently: one gives -6 and the other 0. A space inside quotes is also easy to misread. I therefore want each input shown both quoted and as its character codes. An empty prefix then appears as a pair of quotes followed by empty brackets, which cannot be confused with a space, shown as U+0020.

Suppose the micro sign stopped being recognised and gave 0. Today the failure reports expected -6 and actual 0, with nothing about the prefix. With the new check it reads: Prefix "µ" [U+00B5]: expected exponent -6, got 0. Suppose instead the blank text gave 0 as its scale. Today that is expected -1, actual 0, which is just what a failing "-9999" would print. The new message names the text " " with [U+0020], the separator "." with [U+002E] and the flag False, so the two cases are clearly distinct.

I considered writing to the test output instead, but that puts the useful part away from the failure message and adds noise to passing runs. Turning the checks into a theory with inline data would show the arguments in the test name, but it would split tests that are deliberately written as commented stories, and the two mu characters would still depend on how a runner prints them. Two small private assertion helpers keep the order and the comments as they are. Assert.True accepts a message, and comparing the two integers with == is as strict as the present equality check.

The scale helper takes the separator and the boolean as parameters, although every current call passes ".", because both influence the result and belong in the message. I call the boolean simply flag: the comment beside the calls only says what it does to "-9999", and I don't want the helper to claim a broader meaning. The unit code checks can stay as they are. They expect 'V' and 0, so the expected value already identifies the case, and one of them passes null, which the description helper has no need to handle. The "12.5" validation checks compare strings, so their failure text already shows a readable number text.

What has to hold afterwards is that all six prefix checks and all five scale checks remain, with the same inputs and the same expected numbers, including 1001 for "1.5E+03". Passing runs look no different. On a failure the top frame of the trace becomes the helper, with the test method in the frame below, which is a fair price for a message that stands on its own. The description helper needs System.Linq to walk the characters, so that import comes along. No further test is called for; temporarily altering one expected value is enough to read the message once by eye.

@@ -5,6 +5,7 @@
  * that validation follows the culture passed in.
  */
 using System.Globalization;
+using System.Linq;
 using Selmetra.Calibration.MigrationFunctions;
 using Xunit;
 using static BackEnd.Tests.TestSupport;
@@ -18,14 +19,14 @@
         public void UnitPrefixesAndSymbols_GiveTheExponentAndCodeAUnitIsStoredUnder()
         {
             // "m" is -3 and "M" is 6: case matters.
-            Assert.Equal(-3, VellaVan.GetConversionFactorExponentFromPrefix("m"));
-            Assert.Equal(6, VellaVan.GetConversionFactorExponentFromPrefix("M"));
+            AssertExponent(-3, "m");
+            AssertExponent(6, "M");
             // The micro sign U+00B5 gives -6, but the Greek mu U+03BC gives 0, the same as an
             // unknown or empty prefix.
-            Assert.Equal(-6, VellaVan.GetConversionFactorExponentFromPrefix("\u00B5"));
-            Assert.Equal(1, VellaVan.GetConversionFactorExponentFromPrefix("D"));
-            Assert.Equal(0, VellaVan.GetConversionFactorExponentFromPrefix("\u03BC"));
-            Assert.Equal(0, VellaVan.GetConversionFactorExponentFromPrefix(""));
+            AssertExponent(-6, "\u00B5");
+            AssertExponent(1, "D");
+            AssertExponent(0, "\u03BC");
+            AssertExponent(0, "");
             // The code is the symbol's character; a null symbol gives 0 rather than throwing.
             Assert.Equal('V', VellaVan.GetUnitCode("V"));
             Assert.Equal(0, VellaVan.GetUnitCode(null));
@@ -36,12 +37,12 @@
         {
             // The scale counts the digits after the separator: "10.002" gives 3, and a whole
             // number gives 0.
-            Assert.Equal(3, VellaVan.GetScaleFromNumberString("10.002", ".", false));
-            Assert.Equal(0, VellaVan.GetScaleFromNumberString("42", ".", false));
-            Assert.Equal(1001, VellaVan.GetScaleFromNumberString("1.5E+03", ".", false));
-            Assert.Equal(-1, VellaVan.GetScaleFromNumberString("-9999", ".", true));
+            AssertScale(3, "10.002", ".", false);
+            AssertScale(0, "42", ".", false);
+            AssertScale(1001, "1.5E+03", ".", false);
+            AssertScale(-1, "-9999", ".", true);
             // Text that is blank, or "-9999" with the last argument true, gives -1.
-            Assert.Equal(-1, VellaVan.GetScaleFromNumberString(" ", ".", false));
+            AssertScale(-1, " ", ".", false);
 
             Assert.Equal("12.5", VellaVan.ValidateNumberString("12.5", CultureInfo.InvariantCulture));
             // In the invariant culture a thousands separator or a second decimal point makes the
@@ -61,5 +62,28 @@
             InCulture(new CultureInfo("fr-FR"), () =>
                 Assert.Equal("12.5", VellaVan.ValidateNumberString("12.5", CultureInfo.InvariantCulture)));
         }
+
+        // Several inputs share an expected number, so a failure names the input as well.
+        private static void AssertExponent(int expected, string prefix)
+        {
+            var actual = VellaVan.GetConversionFactorExponentFromPrefix(prefix);
+            Assert.True(expected == actual,
+                $"Prefix {Describe(prefix)}: expected exponent {expected}, got {actual}.");
+        }
+
+        private static void AssertScale(int expected, string text, string separator, bool flag)
+        {
+            var actual = VellaVan.GetScaleFromNumberString(text, separator, flag);
+            Assert.True(expected == actual,
+                $"Text {Describe(text)}, separator {Describe(separator)}, flag {flag}: expected scale {expected}, got {actual}.");
+        }
+
+        // The character codes tell apart what looks alike in print: micro sign and Greek mu,
+        // blank and empty.
+        private static string Describe(string text)
+        {
+            var codes = string.Join(" ", text.Select(c => $"U+{(int)c:X4}"));
+            return $"\"{text}\" [{codes}]";
+        }
     }
 }
